When a longitudinal candidate is refused publication over a speed limit, the reason describes only the first sample that fails. A reader cannot tell a brief overshoot at one station from a profile that is too fast along most of the path, nor see where the excess is greatest. The refusal should also say how many published samples fail and, for the largest excess, its size, which limit it breaks, and its path station and time. Today's text should stay as the beginning of the reason. Which candidates pass must not change.

TryValidatePublication walks schedule.Samples, maps each path station to a reference station, and runs TryCheckAdditional followed by TryCheck. The first sample that fails either check sets reason to "ST publication sample " plus that check's text and returns false at once. That is enough to refuse a candidate, but it says little about why the profile is wrong. The first sample over a limit is usually where the speed has only just crossed it, so the reported numbers tend to understate the problem.

Take an additional path limit of 1 and a road limit of 2, with three samples at stations 3, 4 and 5 running at 1.25, 1.5 and 1.125. Under the present lines the reason is "ST publication sample exceeds additional path speed limit;pathS=3;speedMps=1.25;limitMps=1". Nothing in it hints that two more samples fail, or that station 4 is twice as far over. With the new lines the same text comes first, followed by failingSamples=3, worstGate=additional, a worstGateExcessMps just under 0.5, worstPathS=4 and the time of that sample.

I keep the extra information in the same loop instead of making a second pass once a failure is found. A second pass would have to interpolate from the start of the path again, and I would need to confirm that LateralPathInterpolator does not rely on stations arriving in order. Continuing the loop visits the samples in the order a passing candidate already uses, so no new assumption about the interpolator is needed. The first failing reason is stored when the count reaches one and is never overwritten.

The checks themselves still decide what fails. I could have derived failure from a positive excess alone, but TryCheck probably also refuses values that are not usable speeds, and such a sample might have a negative or undefined excess. So a sample counts as failing exactly when TryCheckAdditional or TryCheck says so, and the excess is measured afterwards only to rank failures. The acceptance rule is therefore unchanged: the method returns true precisely when no sample fails, which is when it returns true today.

Ranking needs one number that covers both limits. GateExcess takes the speed over the road limit plus tolerance, and, where additional limits exist, the speed over the additional limit plus its slack, then returns the larger with the name of the gate. This matters when one sample breaks both. With an additional limit of 1.5, a road limit of 1, zero tolerance and a speed of 2, the present reason speaks only of the additional limit, because that check runs first and short-circuits the other. The new suffix keeps that opening text and adds worstGate=road with worstGateExcessMps=1, the larger of the two.

The slack in TryCheckAdditional is a bare 1e-10 today. The ranking has to measure against the same bound the check uses, so I give the value a name, AdditionalSpeedSlack, and use it in both places. Its size does not change, so the comparison in TryCheckAdditional gives the same answer as before. The helper also adds limit and slack before subtracting from the speed. That way a speed strictly above the bound always gives a positive excess, whereas subtracting the two terms one after the other could round a tiny overshoot to zero.

The comparison against the running worst starts from zero and requires the excess to be strictly greater. An excess that is not a number never wins, and neither does a negative one. If every failing sample is of that kind, the suffix holds only failingSamples and no worst fields, which is more honest than printing a meaningless station. When two samples tie, the earlier one stays, so the result is deterministic.

The text is where a caller can notice a difference. Everything that is there now remains as an unbroken beginning, and the additions follow as semicolon-separated key=value pairs, matching the format the header comment describes. The new keys all differ from pathS, speedMps and limitMps, so a consumer that picks out those keys should still find the first failure's values. A consumer that compares the whole string would see the longer one; whether any does is still to be checked. Numbers go through Format, and the count uses the invariant culture.

The cost is that a refused candidate is now walked to its end, and every failing sample has its reason built even though only the first is kept. I accept that, since the header says candidates needing too many samples are rejected before the schedule exists, and a passing candidate already pays for the full walk. The header comment also says the method stops at the first failure, which becomes false, so it has to describe the new behaviour.

A test should pin the three-sample case above, checking that the reason starts with today's exact text and that the count and worst station are right. A second should cover a sample that breaks both limits, with the road excess larger. A third should use a single failing sample, where the count is 1 and the worst station equals the first. A candidate within both limits should still return true with an empty reason.

@@ -2,7 +2,8 @@
  * Checks that the speeds a longitudinal candidate would publish stay within the task road limits
  * and any additional path limits. TryValidatePublication first rejects candidates that need too
  * many samples, then builds a TrajectorySampleSchedule. It maps each sample's path station to a
- * reference station and runs TryCheckAdditional, then TryCheck, stopping at the first failure.
+ * reference station and runs TryCheckAdditional, then TryCheck, on every sample. A refusal gives
+ * the first failing sample's reason, then the number of failing samples and the largest excess.
  * Failure reasons are semicolon-separated key=value text with G17 numbers.
  */
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
     internal static class TaskRoadSpeedValidation
     {
+        // Fixed slack in metres per second on the additional path limits. The check and the
+        // ranking of excesses must share it, so that both measure against the same bound.
+        private const double AdditionalSpeedSlack = 1e-10;
+
         internal static bool TryCheck(
             TrustedReferencePath reference,
             double referenceS,
@@ -97,20 +102,35 @@
                 full,
                 positionTolerance);
             LateralPathInterpolator interpolator = new LateralPathInterpolator(input.Path);
+            int failingSamples = 0;
+            string firstReason = string.Empty;
+            string worst = string.Empty;
+            double worstExcess = 0d;
             foreach (TrajectorySample sample in schedule.Samples)
             {
                 double referenceS = interpolator.Interpolate(sample.PathS).ReferenceS;
                 // The additional limit is checked first, so its reason is the one reported when
                 // both limits are exceeded.
-                if (!TryCheckAdditional(speedLimit, sample.PathS, sample.ProgressSpeed, out reason) ||
-                    !TryCheck(speedLimit.TaskReference, referenceS, sample.PathS, sample.TimeFromStart,
-                    sample.ProgressSpeed, speedTolerance, out reason))
-                {
-                    reason = "ST publication sample " + reason;
-                    return false;
-                }
+                if (TryCheckAdditional(speedLimit, sample.PathS, sample.ProgressSpeed,
+                    out string sampleReason) &&
+                    TryCheck(speedLimit.TaskReference, referenceS, sample.PathS, sample.TimeFromStart,
+                    sample.ProgressSpeed, speedTolerance, out sampleReason)) continue;
+                failingSamples++;
+                if (failingSamples == 1) firstReason = sampleReason;
+                double excess = GateExcess(speedLimit, referenceS, sample.PathS,
+                    sample.ProgressSpeed, speedTolerance, out string gate);
+                // An invalid speed can fail without a positive excess; such a sample is counted
+                // but never becomes the worst one.
+                if (!(excess > worstExcess)) continue;
+                worstExcess = excess;
+                worst = ";worstGate=" + gate + ";worstGateExcessMps=" + Format(excess) +
+                    ";worstPathS=" + Format(sample.PathS) +
+                    ";worstTimeS=" + Format(sample.TimeFromStart);
             }
-            return true;
+            if (failingSamples == 0) return true;
+            reason = "ST publication sample " + firstReason + ";failingSamples=" +
+                failingSamples.ToString(CultureInfo.InvariantCulture) + worst;
+            return false;
         }
         internal static bool TryCheckAdditional(
             PathSpeedLimit limits,
@@ -121,11 +141,31 @@
             reason = string.Empty;
             if (limits?.AdditionalSpeedLimits == null) return true;
             double limit = limits.AdditionalMaximumSpeedAt(pathS);
-            // A fixed 1e-10 slack is used here instead of the configured speed tolerance.
-            if (speed <= limit + 1e-10) return true;
+            // The fixed slack is used here instead of the configured speed tolerance.
+            if (speed <= limit + AdditionalSpeedSlack) return true;
             reason = "exceeds additional path speed limit;pathS=" + Format(pathS) +
                 ";speedMps=" + Format(speed) + ";limitMps=" + Format(limit);
             return false;
+        }
+        // Returns the larger excess over the road and additional gates and names that gate. Limit
+        // and slack are summed first, so a speed strictly above a gate gives a positive excess.
+        private static double GateExcess(
+            PathSpeedLimit limits,
+            double referenceS,
+            double pathS,
+            double speed,
+            double tolerance,
+            out string gate)
+        {
+            limits.TaskReference.GetLimits(referenceS, out _, out _, out double roadLimit, out _);
+            double roadExcess = speed - (roadLimit + tolerance);
+            gate = "road";
+            if (limits.AdditionalSpeedLimits == null) return roadExcess;
+            double additionalExcess =
+                speed - (limits.AdditionalMaximumSpeedAt(pathS) + AdditionalSpeedSlack);
+            if (additionalExcess <= roadExcess) return roadExcess;
+            gate = "additional";
+            return additionalExcess;
         }
         /// <summary>
         /// G17 with the invariant culture writes doubles that round-trip exactly, whatever the
